Every lookup in the DSV model service compares table names with exact, case-sensitive equality. Logical table names often reach us with different casing than the data source view stores, for example "dimcustomer" from a measure group versus "DimCustomer" in the model, and then table, relationship and second-level lookups all come back null. Callers should be able to ask for case-insensitive name matching on all three lookups. Existing calls must behave exactly as they do now, and exact matching stays the default.

The service answers three questions against `DSVModelRepository.Instance.Tables`. Which table has a given `DSVName`? Which relationship stored on a named source table points at a named destination? Which relationship lies one hop past a key table and reaches a second table? All three decide a match with the `==` operator on strings. In C# that is an ordinal, case-sensitive comparison, so "DimCustomer" and "dimcustomer" count as different names. Nothing in the service can relax that, and a caller that holds a name in slightly different casing gets null back.

This matters because the result flows straight into model building. The calling code in SDEModelRepository takes the relationship returned by `FindSecondLevelRelationship` and passes its `SourceTable` to `FindTableFromLogicalName`. It also looks up fact tables by `measureGroup.LogicalFactTableName`. Those names come from different parts of the model, and there is nothing to ensure they share casing with the stored `DSVName` values. A single casing mismatch anywhere in that chain makes a lookup return null. The callers then probably have to work around it or fail later.

I want an opt-in way to match names case-insensitively. I don't want to change the default. The cleanest shape is an optional `bool ignoreCase = false` parameter on each of the three public methods. Every existing call compiles unchanged and binds to the default, so it gets exactly what it gets today. New callers can pass `true` where they know the names may differ in casing.

I considered a settable property on the singleton instead. That would make the comparison mode shared mutable state on an object the whole program uses. One caller flipping it would silently change results for every other caller. A per-call parameter keeps the choice local to the caller that makes it. I also considered always comparing case-insensitively. That would change current results whenever the model really has two names that differ only in case, and the task is to add an option, not change behaviour.

The comparison itself moves into one private helper, `NamesMatch(left, right, ignoreCase)`. When `ignoreCase` is false it returns `left == right`, so the default path uses literally the same operator as now. When it is true it uses `string.Equals(left, right, StringComparison.OrdinalIgnoreCase)`. I pick the ordinal variant over a culture-aware one on purpose. These are identifiers, not user text, and an ordinal comparison avoids culture surprises such as the Turkish dotted and dotless i. `string.Equals` treats two nulls as equal and a null against a non-null as unequal, which is the same null behaviour `==` has. `StringComparison` lives in `System`, and the file only imports `Accelerator.Registry`, so I need `using System;`.

Inside the methods, every name comparison goes through the helper. `FindTableFromLogicalName` compares `table.DSVName` with `name`. `FindRelationship` compares `table.DSVName` with `sourceTable` and `dsvRelation.DestinationTable` with `destinationTable`. `FindSecondLevelRelationship` compares `table.DSVName` with `keyTable`, and it must pass `ignoreCase` on to its inner `FindRelationship` call. Otherwise the hop from the intermediate table to `levelTwoTable` would still be exact, and the option would only half work.

Here is an example. The repository holds a table with `DSVName` "DimCustomer". Today `FindTableFromLogicalName("dimcustomer")` returns null. With the new code, the same call without a second argument still returns null. `FindTableFromLogicalName("dimcustomer", true)` returns the DimCustomer table.

A second example uses tables Sales, Customer and Region. Sales holds a relationship with destination "Customer", and Customer holds one with destination "Region". `FindSecondLevelRelationship("Sales", "region")` returns null today and still returns null with the default. With `ignoreCase` set to true, the key table matches Sales. The inner call becomes `FindRelationship("Customer", "region", true)`, which finds the Customer→Region relationship. The method then sets its `SourceTable` to "Customer" and returns it.

One edge case follows from that. `SourceTable` is set to `dsvRelation.DestinationTable` exactly as the relationship stores it, and that string may differ in casing from the intermediate table's `DSVName`. A caller that opts into case-insensitive matching and then resolves `SourceTable` with `FindTableFromLogicalName` should pass `true` there as well. I'll say so in the summary of the second-level method.

Another edge case is ambiguity. With `ignoreCase` on, two tables named "Sales" and "SALES" both match. The loops keep their current shape. `FindTableFromLogicalName` returns the first match in repository order. `FindRelationship` still breaks out of the outer loop once a relationship is found, and otherwise moves on to the next matching table. I'll document that order decides. I'm leaving the loop structure, the null results and the `SourceTable` assignment alone. The change is only about how names compare.

The XML summaries need updating. The one on `FindTableFromLogicalName` currently says "equals name exactly", and that becomes false when `ignoreCase` is true. The file header describes how results follow the repository's latest refresh. It stays true, but it should mention that name matching is exact by default and case-insensitive on request, so a reader of the header is not misled.

Tests should pin down four things. First, every method called without the new argument gives the same results as before on a model with mixed-case names, including null for a casing mismatch. Second, `true` finds tables and relationships across casing differences on both the source and destination side. Third, the second-level lookup honours the flag on its inner hop. Fourth, null names still match only null names in both modes. A test with two tables differing only in case should confirm that repository order picks the winner.

@@ -2,8 +2,10 @@
  * Answers lookups over the tables and relationships held by the shared DSV model repository,
  * through one static instance. The service keeps no data of its own. Every call scans
  * DSVModelRepository.Instance.Tables as it stands at that moment, so results follow the
- * repository's latest refresh.
+ * repository's latest refresh. Names are matched exactly by default; each lookup also accepts
+ * an ignoreCase argument that matches names ordinally without regard to case.
  */
+using System;
 using Accelerator.Registry;
 
 namespace Accelerator.Core.DSVModel
@@ -28,15 +30,17 @@
         }
 
         /// <summary>
-        /// Returns the first table whose DSVName equals name exactly, or null when no table
-        /// matches.
+        /// Returns the first table whose DSVName equals name, or null when no table matches.
+        /// Names are compared exactly unless ignoreCase is true, in which case "DimCustomer"
+        /// and "dimcustomer" are treated as the same name. When several tables match without
+        /// regard to case, the first one in repository order is returned.
         /// </summary>
-        public DSVTable FindTableFromLogicalName(string name)
+        public DSVTable FindTableFromLogicalName(string name, bool ignoreCase = false)
         {
             DSVTable foundTable = null;
             foreach (DSVTable table in DSVModelRepository.Instance.Tables)
             {
-                if (table.DSVName == name)
+                if (NamesMatch(table.DSVName, name, ignoreCase))
                 {
                     foundTable = table;
                     break;
@@ -49,19 +53,20 @@
         /// <summary>
         /// Only relationships stored on tables named sourceTable are examined; the first one whose
         /// DestinationTable equals destinationTable is returned, and the outer break stops the scan
-        /// there.
+        /// there. Both names are compared exactly unless ignoreCase is true, in which case they
+        /// are compared ordinally without regard to case.
         /// </summary>
-        public DSVRelationship FindRelationship(string sourceTable, string destinationTable)
+        public DSVRelationship FindRelationship(string sourceTable, string destinationTable, bool ignoreCase = false)
         {
             
             DSVRelationship foundRelation = null;
             foreach (DSVTable table in DSVModelRepository.Instance.Tables)
             {
-                if (table.DSVName == sourceTable)
+                if (NamesMatch(table.DSVName, sourceTable, ignoreCase))
                 {
                     foreach (DSVRelationship dsvRelation in table.Relationships)
                     {
-                        if (dsvRelation.DestinationTable == destinationTable)
+                        if (NamesMatch(dsvRelation.DestinationTable, destinationTable, ignoreCase))
                         {
                             foundRelation = dsvRelation;
                             break;
@@ -83,18 +88,21 @@
         /// relationship destinations to levelTwoTable. With Sales→Customer and Customer→Region,
         /// keyTable Sales and levelTwoTable Region return the Customer→Region relationship, with
         /// SourceTable set to Customer.
+        /// When ignoreCase is true, keyTable, the intermediate table and levelTwoTable are all
+        /// matched without regard to case. SourceTable is then set to the destination name as the
+        /// relationship stores it, so resolve it with ignoreCase as well.
         /// </summary>
-        public DSVRelationship FindSecondLevelRelationship(string keyTable, string levelTwoTable)
+        public DSVRelationship FindSecondLevelRelationship(string keyTable, string levelTwoTable, bool ignoreCase = false)
         {
 
             DSVRelationship foundRelation = null;
             foreach (DSVTable table in DSVModelRepository.Instance.Tables)
             {
-                if (table.DSVName == keyTable)
+                if (NamesMatch(table.DSVName, keyTable, ignoreCase))
                 {
                     foreach (DSVRelationship dsvRelation in table.Relationships)
                     {
-                        foundRelation = FindRelationship(dsvRelation.DestinationTable, levelTwoTable);
+                        foundRelation = FindRelationship(dsvRelation.DestinationTable, levelTwoTable, ignoreCase);
                         if (foundRelation != null)
                         {
                             foundRelation.SourceTable = dsvRelation.DestinationTable;
@@ -111,5 +119,18 @@
 
             return foundRelation;
         }
+
+        /// <summary>
+        /// Compares two DSV names either exactly, as the == operator does, or ordinally without
+        /// regard to case. In both modes a null name only matches another null name.
+        /// </summary>
+        private static bool NamesMatch(string left, string right, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return left == right;
+            }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
